The play tests spell out the same setup steps again and again. The loop that levels the hero by paying exactly the experience each level needs appears twice. The talent-learning loop with its per-id assertion appears twice. The training-enemy stats literal appears three times, and the despawning of a room's enemies twice. When one of these steps changes, every copy has to be found and changed in the same way. A future case that copies one slightly wrong would quietly test something else. Each step should be written once and read by its intent, with every check and value kept.

Several cases in this class build their state the same way. The two cases that need a high hero level both use a while loop over Hero.Level, one up to 100 and one up to 60. Each pass gives GainExperience exactly NeededExperience minus Experience. That amount matters: it makes each step a single level-up, so the loop stops at the target and does not overshoot it. A reader has to work that out from the expression each time it appears.

Talents are learned with a foreach over ids. Each id is looked up with TalentSystem.All.Single and passed to Game.LearnTalent inside Assert.True, with the id as the message. The experience test does this with an inline array of eleven ids. The proc test first declares a string[] chain and then runs the same foreach. The assertion message is what makes a failure readable, because it names the talent that could not be learned. Both copies have to keep it.

The training enemy is built with new EnemyStats(EnemyKind.Training, hp, 0, 0, 0, 0, 0, 10) three times. Twice hp is 1000000000, for the proc targets in room 4, and once it is 1, for the arrow line. Only the HP differs. The five positional zeros and the trailing 10 are the kind of thing that drifts when one copy is edited and the others are not. Clearing a room with a foreach over Enemies(0) calling Despawn also appears twice, once with the variable named enemy and once with e.

I plan four small helpers on the test class. LevelTo(int level) holds the while loop unchanged. LearnTalents(params string[] ids) holds the foreach with the same Assert.True and the same message. ClearRoom(int room) despawns whatever Enemies(room) returns. TrainingDummy(int hp) returns the EnemyStats with the given HP and the other arguments as they are today. I make the first three instance methods, because Hero, Game and Enemies are used from instance test methods and may well be instance members of GameTest. TrainingDummy only touches types, so it can be static.

I could put these on GameTest instead, where sibling test classes could share them. But they rest on this class's own fixtures, such as the training-room layout and the talent ids, and nothing outside this file is known to need them. Keeping them private here changes no public surface. I could also fold SpawnEnemy itself into a helper, but I do not know its return type, and the callers pass different rooms and positions. Only the stats literal is truly repeated. For the talent ids I keep the literal lists at the call sites rather than generating "a1" to "a11" with Enumerable.Range. The explicit ids read like the talent tree, and the proc chain mixes in x1, p1, l1 and f1, which a generated range would have to concatenate anyway.

Behaviour must stay identical. From a fresh run at level 1, LevelTo(60) runs the same 59 passes the inline loop runs, with the same amounts. LevelTo(100) after GainExperience(100) starts from level 2, just as today. If a hero is already at or above the target, both forms do nothing. If "a5" cannot be learned, LearnTalents fails on "a5" with that id as the message, and it does not go on to a6, exactly like the current foreach. Learning order is the argument order, so the prerequisites that the chains probably rely on are still met. TrainingDummy(1) and TrainingDummy(1000000000) produce the same constructor calls as the literals they replace.

Nothing else in the file has to change. The comment about removing the room's enemies in the hits test stays true. The comment on the six 1-HP enemies in the arrow test still describes what is spawned. The proc test loses its chain local, which was used only by the foreach. No assertion is dropped or loosened: the per-id Assert.True moves into LearnTalents intact, and every range and equality stays where it was.

The tests pin themselves down. The level-100 skill point count of 6, the level-60 point left after slots 2 and 3, the a10 attack proc and all four proc effects still depend on the helpers doing exactly what the loops did. If a helper diverged, these assertions would fail.

@@ -123,7 +123,7 @@
             EnterFirstRoom();
             Wait(2);
             // With the room's enemies removed, only these hits change the hero's HP.
-            foreach (var enemy in Enemies(0)) enemy.Despawn();
+            ClearRoom(0);
             int hp = Hero.Hp;
             Hero.TakeDamage(300);
             // A 300 hit costs 200, so 100 defense is taken off. The 50 hit still costs its minimum
@@ -155,13 +155,13 @@
             // One level with a saved growth of 2 needs 105 experience for the next level and gives
             // HP 1000+102, attack 100+12 and defense 100+5.
             Assert.Equal((2, 105, 1102, 112, 105), (Hero.Level, Hero.NeededExperience, Hero.MaxHp, Hero.Attack, Hero.Defense));
-            while (Hero.Level < 100) Hero.GainExperience(Hero.NeededExperience - Hero.Experience);
+            LevelTo(100);
             Assert.Equal(1 + 5, Hero.SkillPoints);
             // Without a rebirth book, R leaves the hero at level 100.
             Press(KeyCode.R);
             Assert.Equal(100, Hero.Level);
-            foreach (string id in new[] { "a1", "a2", "a3", "a4", "a5", "a6", "a7", "a8", "a9", "a10", "a11" }) Assert.True(Game.LearnTalent(TalentSystem.All.Single(t => t.id == id)), id);
-            var enemy = Game.SpawnEnemy(new EnemyStats(EnemyKind.Training, 1000000000, 0, 0, 0, 0, 0, 10), 4, GameData.Rooms[4].center);
+            LearnTalents("a1", "a2", "a3", "a4", "a5", "a6", "a7", "a8", "a9", "a10", "a11");
+            var enemy = Game.SpawnEnemy(TrainingDummy(1000000000), 4, GameData.Rooms[4].center);
             int attack = Hero.Attack;
             // Up to 600 hits give the a10 proc its chances to raise attack. The enemy's billion HP
             // keeps it alive.
@@ -208,7 +208,7 @@
             // regeneration.
             Press(KeyCode.Alpha1);
             Assert.InRange(Hero.Mp, 800, 803);
-            while (Hero.Level < 60) Hero.GainExperience(Hero.NeededExperience - Hero.Experience);
+            LevelTo(60);
             Click("坚韧");
             Click("坚韧");
             Click("地震爆炸");
@@ -242,9 +242,9 @@
             Hero.GainExperience(100000);
             Click("穿梭箭");
             Vector2 start = Hero.transform.position;
-            foreach (var e in Enemies(0)) e.Despawn();
+            ClearRoom(0);
             // Six enemies with 1 HP each stand 60 apart along +x, from 60 to 360 units out.
-            var line = Enumerable.Range(1, 6).Select(i => Game.SpawnEnemy(new EnemyStats(EnemyKind.Training, 1, 0, 0, 0, 0, 0, 10), 0, start + Vector2.right * 60 * i)).ToArray();
+            var line = Enumerable.Range(1, 6).Select(i => Game.SpawnEnemy(TrainingDummy(1), 0, start + Vector2.right * 60 * i)).ToArray();
             Aim(start + Vector2.right * 300);
             Press(KeyCode.Alpha4);
             Wait(2);
@@ -255,9 +255,8 @@
         public void ProcTalentsBleedPoisonShockAndBurnTheEnemies()
         {
             StartRun();
-            string[] chain = { "a1", "a2", "a3", "a4", "a5", "a6", "a7", "a8", "a9", "a10", "a11", "a12", "a13", "a14", "a15", "a16", "x1", "p1", "l1", "f1" };
-            foreach (string id in chain) Assert.True(Game.LearnTalent(TalentSystem.All.Single(t => t.id == id)), id);
-            var enemy = Game.SpawnEnemy(new EnemyStats(EnemyKind.Training, 1000000000, 0, 0, 0, 0, 0, 10), 4, GameData.Rooms[4].center);
+            LearnTalents("a1", "a2", "a3", "a4", "a5", "a6", "a7", "a8", "a9", "a10", "a11", "a12", "a13", "a14", "a15", "a16", "x1", "p1", "l1", "f1");
+            var enemy = Game.SpawnEnemy(TrainingDummy(1000000000), 4, GameData.Rooms[4].center);
             for (int i = 0; i < 600; i++) Hero.Hit(enemy, 1);
             // With a billion HP, the enemy survives all 600 hits, which gives each proc time to
             // fire.
@@ -267,5 +266,26 @@
             // Over 1.1 seconds with no hits, the enemy still loses HP to the running effects.
             Assert.True(enemy.Hp < hp);
         }
+
+        /// <summary>Raises the hero one level at a time, paying exactly the experience each level needs, until it reaches the given level.</summary>
+        private void LevelTo(int level)
+        {
+            while (Hero.Level < level) Hero.GainExperience(Hero.NeededExperience - Hero.Experience);
+        }
+
+        /// <summary>Learns the talents in order and fails on the first one that cannot be learned, naming its id.</summary>
+        private void LearnTalents(params string[] ids)
+        {
+            foreach (string id in ids) Assert.True(Game.LearnTalent(TalentSystem.All.Single(t => t.id == id)), id);
+        }
+
+        /// <summary>Removes every enemy currently in the given room.</summary>
+        private void ClearRoom(int room)
+        {
+            foreach (var enemy in Enemies(room)) enemy.Despawn();
+        }
+
+        /// <summary>Training-enemy stats with the given HP and the same other values every case here uses.</summary>
+        private static EnemyStats TrainingDummy(int hp) => new EnemyStats(EnemyKind.Training, hp, 0, 0, 0, 0, 0, 10);
     }
 }
